Six of the component's events report a region as four separate ints: start row, start column, end row, end column. Every managed handler for ClearCell, RegionHaveChanged, BeforeDeleteCell, BeforeInsertCell, SelectRegion or CalculateStart has to take those ints in the right order and redo the same range arithmetic. The comments here already warn that a swapped pair quietly gives wrong coordinates. Handlers should be able to receive one region value built from the four ints in the order the component sends them. That value should answer how many rows and columns the region spans and whether a cell lies inside it. The existing COM contract and delegates must stay exactly as they are.

This file states the event contract of a COM component: an IDispatch-only interface in which each member is identified by its DispId. It also declares one ComVisible(false) delegate per member, with the same parameter list. Six members share one shape. ClearCell, RegionHaveChanged, BeforeDeleteCell, BeforeInsertCell, SelectRegion and CalculateStart each take StartRow, StartCol, EndRow, EndCol. The doc comment on ClearCell says so and asks that the order stay identical. The doc comment on EnterCell warns that swapping a pair gives handlers each other's coordinates.

The contract is fine. The gap is on the managed side. A handler attached to any of the six region delegates receives four loose ints. Each handler has to know which one is which, and the names on the delegate are the only guard. The sink helper declares its own implementations with parameters named a, b, c and d, so the names are already lost at that layer. A handler that wants to know whether the current cell is inside a selected region, or how many rows a delete covers, writes the same comparisons and the same plus-one arithmetic again. Those lines are where an off-by-one or a swapped row and column slips in.

What I want is a small value type that holds the four corners. It is built in exactly the order the component passes them. I also want a way to attach a handler written against that value to each of the six existing delegate types. The interface must not change at all. Its member shapes and DispIds are the whole contract, and the file header says so. The existing delegates also stay as they are. The sink helper implements the interface and probably raises the existing delegates, so anything already subscribed keeps working unchanged.

I considered a different route: new delegate types per event that take the region value directly, raised instead of the four-int ones. That would need the sink helper, and probably the control wrapper, to raise a second set of events. It would double the surface for something that is only a repackaging. A single region handler delegate, plus one adapter per event that returns the existing four-int delegate, keeps the raising side untouched. A caller subscribes the adapter's result exactly as it would subscribe any other handler of that type. I also considered Action of the region type instead of a named delegate. A named delegate fits the file's style, where every handler shape is its own ComVisible(false) delegate, and it sits naturally in the alphabetical run just before RegionHaveChanged.

The region type is a readonly struct-style value. It has private readonly fields set once in a constructor whose parameters are named and ordered StartRow, StartCol, EndRow, EndCol, matching the interface members. It exposes those four as read-only properties. It stores the ints exactly as they arrive: no swapping, no clamping, no normalising. The before-delete and before-insert events carry the region a handler may need to keep for the after event. If I normalised, the kept value would no longer match what the component sent. I prefer to keep the raw corners and let the derived members deal with odd shapes.

On top of the corners I add RowCount, ColCount and Contains. I treat both corners as part of the region. A single selected cell then probably arrives with start equal to end, and it should count as one row and one column, not zero. RowCount is EndRow minus StartRow plus one when EndRow is not below StartRow, and zero otherwise. ColCount does the same on columns. Contains is true only when the row lies between StartRow and EndRow inclusive and the column lies between StartCol and EndCol inclusive. A region whose end is before its start on either axis therefore reports zero on that axis and contains nothing. That is consistent, and I document it on the type so nobody reads the zero as a bug.

Take SelectRegion called with 2, 3, 5, 4. Today a handler receives StartRow 2, StartCol 3, EndRow 5, EndCol 4 as four ints and must work out the span itself. Through the adapter it receives one region with those same four properties. RowCount is 4, because 5 minus 2 plus 1. ColCount is 2, because 4 minus 3 plus 1. Contains(5, 4) is true, and Contains(6, 3) is false because 6 is past EndRow.

Now the reversed call 5, 4, 2, 3. The properties still read StartRow 5, StartCol 4, EndRow 2, EndCol 3, untouched. RowCount and ColCount are both 0, and Contains returns false for every cell, including (5, 4), since no row can be both at least 5 and at most 2.

The adapters live in one static class, one method per region event. ForClearCell returns a _DTorneVioEvents_ClearCellEventHandler, ForRegionHaveChanged returns the RegionHaveChanged delegate, and so on for BeforeDeleteCell, BeforeInsertCell, SelectRegion and CalculateStart. Each returns a lambda whose parameters carry the same names as the target delegate. The body builds the region from them in that order and calls the wrapped handler. Because the ints pass straight through in position order, the adapter cannot itself swap anything. That is the point: the order is read in one place. The handler is called once per event, and nothing is remembered between calls.

I deliberately add no adapter for EnterCell. It carries an entered cell and a left cell, two separate points, not the corners of one region. Folding it into the region type would suggest a rectangle that the component never described. The two-int after events, AfterDeleteCell and AfterInsertCell, also stay out. Their ints are named as row and column numbers rather than corners, and a region built from them would be a guess.

A few comments become false or incomplete and need mending. The header says nothing here holds state. The new value does hold the four ints for one call, so I reword it to say the additions only repackage arguments per call and nothing keeps state between calls. The comment before the delegates says each delegate repeats one interface member's parameters. That stops being true once the region handler delegate exists, so I name it as the exception and mention that the adapters must follow a signature change too. I extend the ClearCell note and the BeforeDeleteCell delegate note to point at the region type and its adapter.

Everything new is marked ComVisible(false), like the delegates, so nothing leaks into COM exposure. The type libraries and the DispId numbering are untouched. The region and adapter types follow the file's naming prefix, so they sit beside the delegates without clashing with anything the sink helper or the control wrapper probably declare. The code sticks to the language and System: no new imports, no expression-bodied members, plain getters, matching the plain style of the rest of the file.

A test should pin down the corner order through each of the six adapters. Invoking the returned delegate with four distinct ints should give a region whose StartRow, StartCol, EndRow and EndCol equal them in that order. It should pin RowCount and ColCount for a single cell, where start equals end and both should be 1, and for the 2, 3, 5, 4 case, which should give 4 and 2. It should check that reversed corners give zero counts and that Contains is false everywhere for them. It should check Contains on each boundary of a normal region, inside and just outside. Finally, the wrapped handler should be called exactly once per invocation. Extreme int values could overflow the count arithmetic, but row and column numbers from a grid are far from that range, so I leave that alone.

@@ -3,9 +3,10 @@
  * notification. The interface is an IDispatch-only event contract: each call arrives through
  * IDispatch carrying the member's DispId, and the runtime, not C# code, supplies the member
  * bodies. The delegates below repeat each member's parameter list, so a handler of that delegate
- * type takes the same arguments the matching interface member carries. Nothing here holds state or
- * sets a call order. The member shapes and DispId numbering are the whole contract, so they must
- * stay as written.
+ * type takes the same arguments the matching interface member carries. A small region value and a
+ * set of adapters let managed handlers take the four region ints as one value; they only repackage
+ * the arguments of each call. Nothing here keeps state between calls or sets a call order. The
+ * member shapes and DispId numbering are the whole contract, so they must stay as written.
  */
 namespace BriviTix
 {
@@ -51,7 +52,8 @@
         /// <summary>
         /// A region is passed as four ints, a start row and column followed by an end row and
         /// column. RegionHaveChanged, BeforeDeleteCell, BeforeInsertCell, SelectRegion and
-        /// CalculateStart use the same shape, so their argument order must stay identical.
+        /// CalculateStart use the same shape, so their argument order must stay identical. Managed
+        /// handlers can take the four ints as one _DTorneVioEvents_Region built in that same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -64,7 +66,7 @@
         /// <summary>
         /// The Before form carries the region's corners, while the After form below carries only
         /// two ints named as row and column numbers. A handler that needs the region's position
-        /// after the change must keep it from this call.
+        /// after the change must keep it from this call, for instance as a _DTorneVioEvents_Region.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -283,10 +285,79 @@
     }
 
     /// <summary>
+    /// One region as the component reports it, holding the start row and column and the end row
+    /// and column in the order ClearCell, RegionHaveChanged, BeforeDeleteCell, BeforeInsertCell,
+    /// SelectRegion and CalculateStart pass them. The values are kept exactly as they arrive, with
+    /// nothing swapped or clamped. Both corners count as inside the region, so a region whose end
+    /// lies before its start on either axis is empty.
+    /// </summary>
+    [ComVisible(false)]
+    public struct _DTorneVioEvents_Region
+    {
+        private readonly int startRow;
+        private readonly int startCol;
+        private readonly int endRow;
+        private readonly int endCol;
+
+        public _DTorneVioEvents_Region(int StartRow, int StartCol, int EndRow, int EndCol)
+        {
+            this.startRow = StartRow;
+            this.startCol = StartCol;
+            this.endRow = EndRow;
+            this.endCol = EndCol;
+        }
+
+        public int StartRow
+        {
+            get { return this.startRow; }
+        }
+
+        public int StartCol
+        {
+            get { return this.startCol; }
+        }
+
+        public int EndRow
+        {
+            get { return this.endRow; }
+        }
+
+        public int EndCol
+        {
+            get { return this.endCol; }
+        }
+
+        /// <summary>
+        /// Rows from StartRow to EndRow with both included, or zero when EndRow is below StartRow.
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.endRow < this.startRow ? 0 : this.endRow - this.startRow + 1; }
+        }
+
+        /// <summary>
+        /// Columns from StartCol to EndCol with both included, or zero when EndCol is below StartCol.
+        /// </summary>
+        public int ColCount
+        {
+            get { return this.endCol < this.startCol ? 0 : this.endCol - this.startCol + 1; }
+        }
+
+        /// <summary>
+        /// True when the cell lies on or between both corners, in its row and in its column.
+        /// </summary>
+        public bool Contains(int Row, int Col)
+        {
+            return Row >= this.startRow && Row <= this.endRow && Col >= this.startCol && Col <= this.endCol;
+        }
+    }
+
+    /// <summary>
     /// The delegates are marked ComVisible(false), so they stay out of COM exposure and serve only
-    /// managed code. Each delegate repeats one interface member's parameters in the same order,
-    /// with the same types and MarshalAs settings. Changing a member's signature therefore means
-    /// changing its delegate to match.
+    /// managed code. Each delegate except _DTorneVioEvents_RegionEventHandler repeats one interface
+    /// member's parameters in the same order, with the same types and MarshalAs settings. Changing
+    /// a member's signature therefore means changing its delegate to match, and for a region member
+    /// its adapter in _DTorneVioEvents_RegionAdapters as well.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTorneVioEvents_AfterCalculateEventHandler();
@@ -320,6 +391,7 @@
 
     /// <summary>
     /// The four ints keep the start-row, start-col, end-row, end-col order of the interface member.
+    /// _DTorneVioEvents_RegionAdapters.ForBeforeDeleteCell reads them into a region in that order.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTorneVioEvents_BeforeDeleteCellEventHandler(int StartRow, int StartCol, int EndRow, int EndCol);
@@ -459,6 +531,13 @@
     [ComVisible(false)]
     public delegate void _DTorneVioEvents_PrintPreviewPageStartEventHandler(int currentpage, int totalpages);
 
+    /// <summary>
+    /// A managed handler for any of the region events. It matches no interface member; the
+    /// adapters in _DTorneVioEvents_RegionAdapters turn it into the four-int delegate of each event.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DTorneVioEvents_RegionEventHandler(_DTorneVioEvents_Region region);
+
     [ComVisible(false)]
     public delegate void _DTorneVioEvents_RegionHaveChangedEventHandler(int StartRow, int StartCol, int EndRow, int EndCol);
 
@@ -471,4 +550,43 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTorneVioEvents_ShowCellChangedEventHandler(int Row, int Col);
+
+    /// <summary>
+    /// Wraps a _DTorneVioEvents_RegionEventHandler in the four-int delegate of each region event,
+    /// so the corner order is read in one place instead of in every handler. Each wrapper passes
+    /// the ints into the region in the order they arrive and calls the handler once per event.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DTorneVioEvents_RegionAdapters
+    {
+        public static _DTorneVioEvents_ClearCellEventHandler ForClearCell(_DTorneVioEvents_RegionEventHandler handler)
+        {
+            return (StartRow, StartCol, EndRow, EndCol) => handler(new _DTorneVioEvents_Region(StartRow, StartCol, EndRow, EndCol));
+        }
+
+        public static _DTorneVioEvents_RegionHaveChangedEventHandler ForRegionHaveChanged(_DTorneVioEvents_RegionEventHandler handler)
+        {
+            return (StartRow, StartCol, EndRow, EndCol) => handler(new _DTorneVioEvents_Region(StartRow, StartCol, EndRow, EndCol));
+        }
+
+        public static _DTorneVioEvents_BeforeDeleteCellEventHandler ForBeforeDeleteCell(_DTorneVioEvents_RegionEventHandler handler)
+        {
+            return (StartRow, StartCol, EndRow, EndCol) => handler(new _DTorneVioEvents_Region(StartRow, StartCol, EndRow, EndCol));
+        }
+
+        public static _DTorneVioEvents_BeforeInsertCellEventHandler ForBeforeInsertCell(_DTorneVioEvents_RegionEventHandler handler)
+        {
+            return (StartRow, StartCol, EndRow, EndCol) => handler(new _DTorneVioEvents_Region(StartRow, StartCol, EndRow, EndCol));
+        }
+
+        public static _DTorneVioEvents_SelectRegionEventHandler ForSelectRegion(_DTorneVioEvents_RegionEventHandler handler)
+        {
+            return (StartRow, StartCol, EndRow, EndCol) => handler(new _DTorneVioEvents_Region(StartRow, StartCol, EndRow, EndCol));
+        }
+
+        public static _DTorneVioEvents_CalculateStartEventHandler ForCalculateStart(_DTorneVioEvents_RegionEventHandler handler)
+        {
+            return (StartRow, StartCol, EndRow, EndCol) => handler(new _DTorneVioEvents_Region(StartRow, StartCol, EndRow, EndCol));
+        }
+    }
 }
